Every card in the flip demo reveals the same number, 100, so the three cards give a player no reason to choose between them. Let a designer set the number each card reveals in the Inspector. Scenes that set nothing must still show 100.

When a card finishes its turn, the completion callback activates the child text and starts a value tween from 0 to a literal 100 over one second. The literal is the same whatever `cardNumber` is, and the class exposes `cardList` but nothing about what a card is worth. Showing a different number therefore means changing code, and even then all cards would share it.

I want the number to be scene data, next to `cardList`. An int array matched by index suits this, because `cardNumber` already selects the card inside the callback. A component on each card could also hold the value, but every card object would then have to be altered before anything worked. A single public target would be smaller still, but it would leave the cards identical. So I use `cardPrizes`, plus `defaultCardPrize` at 100 for any card that has no entry.

The array starts empty rather than null, so an unconfigured component falls through to the default, and a list shorter than `cardList` is valid. With nothing configured, card 1 tweens from 0 to 100 both before and after. With `cardPrizes` set to 50 and 250, card 1 counts to 100 under the present lines and to 250 under the new ones, while card 2 has no entry and still counts to 100. An explicit 0 is respected and shows 0, so it does not mean "unset". The duration stays at one second, so a larger prize simply counts faster, and the cast to int still truncates each frame. The tween works in floats, so prizes beyond about sixteen million could lose exactness, which seems acceptable for a demo.

The class summary and the comment above the tween both state 100 as the end of the count, so they need to follow. A test should pin the final text for an empty list, for a card with its own entry, and for a card past the end of a short list.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-card flip demo. Tapping a card fades it out and turns it 180° about Y, swapping in
- * the front sprite halfway through. When the turn ends, a child text counts up from 0 to 100 and a
- * congratulation word scales in, and the collect button appears once that scale finishes. The
+ * the front sprite halfway through. When the turn ends, a child text counts up from 0 to the card's
+ * prize, which is 100 unless set in the Inspector, and a congratulation word scales in, and the
+ * collect button appears once that scale finishes. The
  * collect button restores every card, the word and the button to their starting state. The class
  * also plays a test clip from a sound button and, once registered with LanguageManager, relabels
  * that button on language change.
@@ -14,6 +15,13 @@
 public class Controller_EllaTia_T2 : MonoBehaviour, ILanguageManager
 {
     public GameObject[] cardList;
+
+    // The number each card counts up to once it is turned, by the same index as cardList. The list
+    // may be shorter than cardList: a card without an entry counts to defaultCardPrize. An entry of
+    // 0 is a real prize of 0, not a missing one.
+    public int[] cardPrizes = new int[0];
+    public int defaultCardPrize = 100;
+
     public GameObject collectButton;
 
     public GameObject congraWord;
@@ -80,9 +88,10 @@
         LeanTween.rotateY(cardList[cardNumber], 180, .5f).setOnComplete(() =>
         {
             cardList[cardNumber].transform.GetChild (0).gameObject.SetActive(true);
-            // Counts 0 to 100 over one second and truncates each frame's float, so 42.7 shows as
-            // "42".
-            LeanTween.value(cardList[cardNumber], 0, 100, 1.0f).setOnUpdate(a =>
+            int prize = cardNumber < cardPrizes.Length ? cardPrizes[cardNumber] : defaultCardPrize;
+            // Counts 0 to the prize over one second and truncates each frame's float, so 42.7 shows
+            // as "42".
+            LeanTween.value(cardList[cardNumber], 0, prize, 1.0f).setOnUpdate(a =>
             {
                 cardList[cardNumber].transform.GetChild (0).GetComponent<EasyFontTextMesh>().Text = ((int)a).ToString();
             });
